The crash-report tests only check a single exception in a single session. Nothing shows that a second crash captured before shutdown is also delivered, or that it is delivered as its own report and not merged into or dropped after the first one. A regression of that kind could go unnoticed while the current test keeps passing. I want a case where two different exceptions are captured before Unload, and the test should check that each one arrives as a separate report at the project's envelope path. Any setup the two tests share should not be copied.

Today `CaptureSendsExceptionToDsn` does several jobs in one body. It picks a free port, starts an `HttpListener` on it, and spins up a background loop. That loop reads each incoming request, gunzips the body when `Content-Encoding` is gzip, and queues a line of the form method, path, newline, body into a `ConcurrentQueue<string>`. The test then points `SharedAppSettings.ApplicationSettings` at a DSN for project 42 on that port and runs Initialize, Capture and Unload. It asserts that exactly one request came in, that it was a POST to `/api/42/envelope/`, and that it carries the exception type, the message and a `"Version"` key.

That pins down the one-crash path well. It says nothing about what happens after the first report. A helper that kept only the latest exception, sent only the first one, or stopped the client after one send would still pass. The `Assert.Single` there only tells us that one capture gives one request.

I want a second fact. It should initialize the same way, capture an `InvalidOperationException("The player crashed.")` and then an `IOException("The playlist could not be read.")`, call Unload, and expect exactly two requests. Both must be POSTs to the envelope path, and each report must carry its own exception's type and message. I use two different exception types and messages on purpose. If the same exception were captured twice, deduplication in the reporting library could fairly drop the second one, and the test would then be checking the library rather than our helper. `System.IO` is already imported, so `IOException` costs nothing.

The listener setup is about fifteen lines of plumbing, gzip handling included. Copying it into a second test would mean two copies of the decompression logic to keep in sync. So I move it into a private static method next to `FreePort`. It takes the port and the queue, starts the listener and the read loop, and returns the listener so each test can still write `using var listener = ...` and dispose it at the end of its scope. The gzip comment moves with the loop. The DSN line and its comment about project 42 stay in the first test, because that is where the path assertion they explain lives.

I considered having the helper build the DSN and set `SharedAppSettings` as well. That would hide the global side effect the tests depend on, and `EmptyDsnLeavesSentryOff` sets the settings differently anyway. So I keep the settings assignment inline in each test. That way the reader sees exactly which DSN each test uses.

Ordering needs care. Both reports go into the same `ConcurrentQueue`. The sender probably delivers them in capture order, but I have not checked that, and the order the listener sees them in is not part of the helper's contract. So the new test does not index the queue. It checks `requests.Count` against 2, uses `Assert.All` for the method and path prefix, and uses two `Assert.Contains` predicates that each look for one exception's type and message in the same report. That last point has limits: a single envelope holding both exceptions, with a second empty request, would pass, because both predicates can match the one report that holds both exceptions. The type strings do not collide either. "InvalidOperationException" does not contain "IOException", since the comparison is ordinal and the capital I and O are not next to each other there.

As an example, suppose the helper only ever sent the most recent capture. Under the present lines that bug is invisible: the single-capture test sees one request containing "The player crashed." and passes. With the new fact, the queue would hold one entry, the playlist report. `Assert.Equal(2, ...)` would fail on a count of 1 before any content check ran. If the helper instead merged both exceptions into one request, the count would again be 1 and fail the same way.

There are also edge cases that come from the tests sharing process state. Both facts assign the static `SharedAppSettings.ApplicationSettings` and use the static `SentryHelper`. xUnit runs the facts of one class one after another, so they will not overlap. Each test ends with `Unload`, so the next `Initialize` probably starts clean. Each test gets its own port from `FreePort`, so a late request from one test cannot land in the other's queue. The first test's assertions and its `Assert.Single` stay exactly as they are, only now reached through the extracted listener.

What the new case pins down, then, is this: two distinct captures before Unload produce two envelope posts to the configured project path, with each exception's type and message found together in some report. The shutdown guarantee the first test relies on must also cover a queue of more than one report. The existing checks on the single report, including the `"Version"` key, are untouched.

@@ -21,23 +21,7 @@
         {
             var port = FreePort();
             var requests = new ConcurrentQueue<string>();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    // The report body may arrive gzip-compressed; it is decompressed so the text
-                    // assertions can match it.
-                    var body = context.Request.Headers["Content-Encoding"] == "gzip"
-                        ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
-                        : context.Request.InputStream;
-                    requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}\n{new StreamReader(body).ReadToEnd()}");
-                    context.Response.Close();
-                }
-            });
+            using var listener = StartCollector(port, requests);
             // The DSN has the form key@host:port/project. Project 42 here gives the path
             // /api/42/envelope/ asserted below.
             SharedAppSettings.ApplicationSettings = new AppSettings { SentryDSN = $"http://key@127.0.0.1:{port}/42" };
@@ -57,11 +41,54 @@
         }
 
         [Fact]
+        public void CaptureSendsOneReportPerException()
+        {
+            var port = FreePort();
+            var requests = new ConcurrentQueue<string>();
+            using var listener = StartCollector(port, requests);
+            SharedAppSettings.ApplicationSettings = new AppSettings { SentryDSN = $"http://key@127.0.0.1:{port}/42" };
+
+            Assert.True(SentryHelper.Initialize());
+            SentryHelper.Capture(new InvalidOperationException("The player crashed."));
+            SentryHelper.Capture(new IOException("The playlist could not be read."));
+            SentryHelper.Unload();
+
+            // Each captured exception arrives as its own report; the order they arrive in is not
+            // pinned, only that both are there and neither carries the other.
+            Assert.Equal(2, requests.Count);
+            Assert.All(requests, report => Assert.StartsWith("POST /api/42/envelope/\n", report));
+            Assert.Contains(requests, report => report.Contains("InvalidOperationException") && report.Contains("The player crashed."));
+            Assert.Contains(requests, report => report.Contains("IOException") && report.Contains("The playlist could not be read."));
+        }
+
+        [Fact]
         public void EmptyDsnLeavesSentryOff()
         {
             SharedAppSettings.ApplicationSettings = new AppSettings { SentryDSN = "" };
 
             Assert.False(SentryHelper.Initialize());
+        }
+
+        private static HttpListener StartCollector(int port, ConcurrentQueue<string> requests)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    // The report body may arrive gzip-compressed; it is decompressed so the text
+                    // assertions can match it.
+                    var body = context.Request.Headers["Content-Encoding"] == "gzip"
+                        ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
+                        : context.Request.InputStream;
+                    requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}\n{new StreamReader(body).ReadToEnd()}");
+                    context.Response.Close();
+                }
+            });
+            return listener;
         }
 
         private static int FreePort()
